Export, import and stream opening on a device media item leave no trace of their own. When the device connection refuses one of them, the exception surfaces without saying which file or operation was involved. Thumbnail requests that fetch nothing, and the replace and sync calls that are not supported, are just as silent, which makes device problems hard to follow from a user's machine. We want trace output naming the operation, the remote path and the listed size for each of these calls, plus the error when a request fails immediately. Results, exceptions and completion callbacks must stay exactly as they are.

Export, Import and OpenStream are each a single return statement that passes RemotePath and the caller's arguments to hConnection. If the connection throws, the exception goes straight through this class and nothing records which item was being handled. The message then depends entirely on what the connection puts into it, and I would not count on the remote path being there. This class is the place where operation, path and size are all at hand, so it is the natural place to write them down.

The other three operations are quiet in a different way. GetThumbnail returns a CompletedAsyncResult built with false and never uses the connection, so an empty thumbnail looks the same from outside as one that got lost on the way. Replace and SyncItem throw a NotSupportedException with no text of its own. If some caller swallows that exception, there is no sign at all that the item was asked to do something it cannot do.

I want a line before each request is handed over, and an error line if the handover itself throws. Writing the first line up front matters because a device call can hang: a request line with nothing after it at least shows which file was in progress. If I wrote only on failure, a stall would look exactly like no activity. If I wrote only after the call returned, the stalled file would never be named.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. It has information, warning and error levels, so a listener can filter them. I write the name in full, the same way the GetThumbnail signature writes System.Drawing.Size, so no import is needed. Those Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release build.

All messages go through one small formatting method, so they share one shape. Take an item with remote path /DCIM/clip.mp4 and size 1048576 whose Export makes the connection throw an IOException saying "Device is gone". Under the present lines the caller gets that exception and the trace stays empty. Under the new lines the trace holds "MtpMedia.Export [/DCIM/clip.mp4, listed size 1048576]: requested" and then the same prefix followed by "IOException: Device is gone", and the caller still gets the same exception.

A second example is OpenStream on the same item when the connection succeeds. Today it returns the stream and says nothing. Afterwards it returns the same stream, and one information line ends with the mode and options that were passed, because those two values are what separates one open request from another. For SyncItem the result is still a NotSupportedException, now preceded by a warning ending in "not supported". I leave the exception's own text alone, since the request is for trace output and not for different errors.

The catch blocks must not alter the failure. They use a bare throw, so the original exception object continues upwards with its type and stack information, and I do not wrap it in anything. Catching Exception broadly is acceptable only because nothing is swallowed. If the connection happens to run the completion handler synchronously, an exception from that handler would probably be traced under the operation's name as well. The type and message in the line should make that recognisable.

What this does not cover is a transfer that starts properly and fails later. That outcome reaches the caller through the completion handler or the AsyncResult. Wrapping the handler to watch for it would put my own delegate between the connection and the caller, which is a riskier step than adding diagnostics, so the handler and userData go through untouched. The request line says "requested" and not "completed" for this reason. The size is labelled as listed because an Import can bring in content of another length.

A few details need care. Remote paths may contain braces, so the path goes in as a format argument, and the finished text is passed to the single-string Trace overloads, which do not format it again. In GetThumbnail the line is written before the CompletedAsyncResult is created, because its constructor probably invokes the handler and the trace should read in the order things happen. That line is information and not a warning, since a list view may well ask for a thumbnail for every item. Replace and SyncItem are warnings because calling them is a mistake.

The media list creates these objects from an album, a connection and the file's metadata, and the constructor keeps that signature, so nothing has to change there. A test should attach a TraceListener and check that a failing Export produces one information line and one error line, both with the remote path, and that the very same exception instance arrives at the caller. It should also check that Replace still throws NotSupportedException after one warning, and that a path with braces is printed literally. Whether the connection can be substituted in a test still has to be checked.

@@ -21,6 +21,32 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		// Every message opens with the operation, the remote path and the size read when the item
+		// was listed, so that lines about the same file can be picked out of a trace.
+		string DescribeOperation(string operation, string detail)
+		{
+			return string.Format("MtpMedia.{0} [{1}, listed size {2}]: {3}", operation, RemotePath, Size, detail);
+		}
+
+		void TraceRequest(string operation, string detail)
+		{
+			System.Diagnostics.Trace.TraceInformation(DescribeOperation(operation, detail));
+		}
+
+		void TraceUnsupported(string operation)
+		{
+			System.Diagnostics.Trace.TraceWarning(DescribeOperation(operation, "not supported"));
+		}
+
+		void TraceFailure(string operation, Exception error)
+		{
+			System.Diagnostics.Trace.TraceError(DescribeOperation(operation, error.GetType().Name + ": " + error.Message));
+		}
+
+		#endregion
+
 		#region Construct
 
 		public MtpMedia(IAlbum album, MtpConnection connection, MtpFileInfo meta)
@@ -36,21 +62,41 @@
 
 		public AsyncResult Export(DestinationInfo target, ZALRELIN.Device.SyncCompletedHandler completedHandler, object userData)
 		{
-			return hConnection.Export(RemotePath, target, completedHandler, userData);
+			TraceRequest("Export", "requested");
+			try
+			{
+				return hConnection.Export(RemotePath, target, completedHandler, userData);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Export", ex);
+				throw;
+			}
 		}
 
 		public AsyncResult Import(SourceInfo source, ZALRELIN.Device.SyncCompletedHandler completedHandler, object userData)
 		{
-			return hConnection.Import(RemotePath, source, completedHandler, userData);
+			TraceRequest("Import", "requested");
+			try
+			{
+				return hConnection.Import(RemotePath, source, completedHandler, userData);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Import", ex);
+				throw;
+			}
 		}
 
 		public AsyncResult GetThumbnail(DestinationInfo target, System.Drawing.Size size, ZALRELIN.Device.SyncCompletedHandler completedHandler, object userData)
 		{
+			TraceRequest("GetThumbnail", "no thumbnail fetched, the connection is not used");
 			return new CompletedAsyncResult(false, completedHandler, userData);
 		}
 
 		public AsyncResult Replace(SourceInfo source, ZALRELIN.Device.SyncCompletedHandler completedHandler, object userData)
 		{
+			TraceUnsupported("Replace");
 			throw new NotSupportedException();
 		}
 
@@ -206,12 +252,22 @@
 
 		public AsyncResult SyncItem(ZALRELIN.Device.SyncItemCompletedHandler completedHandler, object userData)
 		{
+			TraceUnsupported("SyncItem");
 			throw new NotSupportedException();
 		}
 
 		public Stream OpenStream(StreamMode mode, FileOptions options)
 		{
-			return hConnection.OpenStream(RemotePath, mode, options);
+			TraceRequest("OpenStream", "requested with mode " + mode + ", options " + options);
+			try
+			{
+				return hConnection.OpenStream(RemotePath, mode, options);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("OpenStream", ex);
+				throw;
+			}
 		}
 
 		#endregion
